The authority always places at most eight enemies per level and puts a boss on every third level. Both numbers are fixed in code, so a scene cannot be tuned for difficulty without editing and rebuilding. Designers want to set both per scene in the inspector, and the current defaults should stay the same.

On the local authority, Generate works out the enemy count as Mathf.Min(3 + level, 8). It decides whether the first enemy is the boss with level % 3 == 0. Both constants sit inline in Generate. The only way to get a gentler or harsher layout, or bosses more or less often, is to change the source. The World component already exposes level as a public field, so public tunables fit the class's existing style.

I am adding two public int fields to the component: an enemy cap that defaults to 8 and a boss interval that defaults to 3. Generate reads them in place of the literals. With the defaults, every level gives exactly what it gives today. I work out the boss decision once, before the loop, as a bool. That keeps the long kind-selection line readable and means the modulo runs only once. I considered driving these from the enemy stats table instead. That data describes enemy kinds, not level pacing, so a per-scene field on World is the more natural place.

Edge cases: an interval of zero would make the modulo throw, so a value of zero or less means no level gets a boss. A cap of zero or less makes Mathf.Min give a count that is at most zero, so the loop places no enemies. That is a sensible meaning and needs no special case. Only the authority reads these fields. Other peers receive the enemies through the world message, so a peer whose inspector values differ does not diverge. The gate and fixtures do not depend on the fields, and neither does the random sequence used for the gate. The seeded draws for enemy positions still run once per placed enemy, so a lower cap only shortens that sequence. I am updating the comments in the loop so they no longer claim a fixed 8 and fixed multiples of 3.

Examples: at level 2 with the defaults, count is min(5, 8) = 5, as today. With a cap of 4 it becomes 4. At level 4 today 4 % 3 = 1, so there is no boss. With an interval of 2, 4 % 2 = 0 and the first enemy is the boss. A test should pin down that the defaults reproduce today's count and boss choice, and that an interval of 0 never yields a boss.

@@ -19,6 +19,14 @@
 	const int unwalkable = 9;
 
 	public int level = 0;
+
+	/// <summary>
+	/// Tuning for Generate on the authority. Each level places 3 + level enemies, but never more
+	/// than maxEnemies. A boss leads the enemies on every bossInterval-th level counting from 0;
+	/// zero or less means no level gets a boss.
+	/// </summary>
+	public int maxEnemies = 8;
+	public int bossInterval = 3;
 
 	// encoded network id -> Enemy (a missing id gives null)
 	public Hashtable enemyLookup = new Hashtable();
@@ -82,12 +90,15 @@
 		}
 		// Hashtable order is not fixed, so sorting makes the pick below depend only on the names.
 		kinds.Sort();
-		// 3 + level enemies, capped at 8: level 2 gives 5, and level 5 and up give 8.
-		int count = Mathf.Min(3 + level, 8);
+		// 3 + level enemies, capped at maxEnemies: with the default 8, level 2 gives 5, and level
+		// 5 and up give 8. A cap of zero or less places none.
+		int count = Mathf.Min(3 + level, this.maxEnemies);
+		bool bossLevel = this.bossInterval > 0 && level % this.bossInterval == 0;
 		for (int i = 0; i < count; i++) {
-			// On levels 0, 3, 6 and so on, the first enemy is the boss. The rest rotate through
-			// the sorted kinds: with 4 kinds at level 1, enemies 0 to 3 get kinds 1, 2, 3, 0.
-			string kind = (i == 0 && boss != null && level % 3 == 0) ? boss : kinds[(i + level) % kinds.Count];
+			// On boss levels (0, 3, 6 and so on with the default interval of 3), the first enemy
+			// is the boss. The rest rotate through the sorted kinds: with 4 kinds at level 1,
+			// enemies 0 to 3 get kinds 1, 2, 3, 0.
+			string kind = (i == 0 && boss != null && bossLevel) ? boss : kinds[(i + level) % kinds.Count];
 			// A random angle and a distance of 12 to 24 units put each enemy on a ring around the
 			// origin.
 			Vector3 position = this.Direction((float)(random.NextDouble() * 2 * System.Math.PI)) * (12 + (float)random.NextDouble() * 12);
